The compass rewrites both slider positions, the laser box position and both branch rotations on every frame in play mode, even when distance, branch length and z offset never change. It also computes an unused angle. A static compass should cost next to nothing per frame, and edit-mode behaviour should stay as it is.

Update runs every frame. It halves `distance`, sets both slider `localPosition`s, takes a square root for `zDiff` and moves `laserBox`. It then calls `LookAtOtherOnSameLevel` on both branches. The whole pose depends only on three fields: `distance`, `branchLenght` and `zOffset`. In play mode these usually stay fixed, so the work repeats the same result each frame. Each transform write also dirties the hierarchy for no gain. There is also `angle`, which is computed with `Mathf.Cos` and `Rad2Deg` and never read. That is dead trigonometry in the hot path.

I want to keep the values that were last applied and redo the main pose only when one of the three inputs differs. The values start as `float.NaN`, and NaN never compares equal, so the first frame always builds the pose. I move the pose code into its own method so Update only does the comparison and aims the secondary branch. I keep the edit-mode path unconditional. With `!Application.isPlaying` the pose is rebuilt every time, so a slider dragged by hand in the scene still snaps back as it does now. The secondary branch stays outside the check and is aimed every frame. Its look point may live elsewhere in the hierarchy and could move on its own, so skipping it is not safe.

The results do not change. With distance 0.30, branch length 1.216 and zOffset 0.28348, halfDistance is 0.15 and zDiff ≈ 1.2067. The laser box z is ≈ -1.4902 on the first frame under both versions. After that the new code skips the sliders, the box and both main branches until an input changes. If something animates `distance` to 0.40, the inequality fires and the pose is rebuilt: halfDistance 0.2, zDiff = sqrt(1.438656) ≈ 1.1994, box z ≈ -1.4829, the same as the old per-frame path gives. The NaN case when halfDistance exceeds branchLenght behaves as before.

A test should set the three fields, run Update twice in play mode and check that the pose matches the formula. It should then change one input and check that the pose follows. The header comment now says the pose is set every frame, so it has to describe the new play-mode rule.

@@ -1,5 +1,6 @@
 /*
- * Each frame, in edit mode too, sets the compass pose from distance. The sliders are spread evenly
+ * Sets the compass pose from distance: every frame in edit mode, and in play mode whenever distance,
+ * branch length or z offset changes; the secondary branch is aimed every frame. The sliders are spread evenly
  * about the origin. The laser box goes to the apex of an isosceles triangle whose legs are the
  * branch length. The branches are then turned toward it. The context menus measure branch length,
  * z offset, starting distance and centre from the current scene pose.
@@ -54,8 +55,25 @@
     [SerializeField]
     private float zOffset = 0.28348f;
     
+    private float appliedDistance = float.NaN;
+    private float appliedBranchLenght = float.NaN;
+    private float appliedZOffset = float.NaN;
+
     private void Update()
     {
+        // The pose depends only on these three values, so in play mode it is rebuilt only when one changes.
+        if (!Application.isPlaying || distance != appliedDistance || branchLenght != appliedBranchLenght || zOffset != appliedZOffset)
+            ApplyPose();
+        if(secondaryBranch)
+            secondaryBranch.LookAtOtherOnSameLevel(secondaryBranchLookPoint);
+    }
+
+    private void ApplyPose()
+    {
+        appliedDistance = distance;
+        appliedBranchLenght = branchLenght;
+        appliedZOffset = zOffset;
+
         float halfDistance = distance / 2;
 
         leftSlider.localPosition = Vector3.left * halfDistance;
@@ -68,12 +86,8 @@
         // The box sits on local -z at that depth plus zOffset; its x and y stay as they were.
         laserBox.localPosition = new Vector3(laserBox.localPosition.x, laserBox.localPosition.y, -1 * (zDiff + zOffset));
 
-        float angle = Mathf.Rad2Deg * Mathf.Cos(zDiff/branchLenght);
-
         leftBranch.LookAtOtherOnSameLevel(laserBox);
         rightBranch.LookAtOtherOnSameLevel(laserBox);
-        if(secondaryBranch)
-            secondaryBranch.LookAtOtherOnSameLevel(secondaryBranchLookPoint);
     }
 
     [ContextMenu("CalculateInitialDistance()")]
